When a tutorial cutscene fades out, the foreground cover is timed to peak exactly halfway, and only for an instant. A frame rarely lands on that instant, so the other panels can vanish while the cover is still slightly see-through, and no cutscene can move the switch earlier or later. Let designers choose, per cutscene in the inspector, where in the fade the switch happens and how long the cover stays fully opaque around it. Cutscenes that set nothing must fade exactly as they do now, and extreme values must still leave a visible fade on both sides.

fFadeOut splits the fade at a literal 0.5. At or above it, the cover's alpha comes from a Lerp that reaches 1 when opacity is exactly 0.5. Below it, every panel in mPanels gets alpha 0 and the cover's alpha is opacity / 0.5. So the cover is fully opaque at a single value of opacity, and the panels disappear on the first call that lands under that value. The same number sits in the branch condition, in the Lerp and in the division, and nothing lets one cutscene differ from another.

The direction of the parameter matters here, because any new setting will be expressed in it. The comment above the method says 0.0 is fully opaque and 1.0 fully transparent, yet the code reads the other way: at 1 the cover's computed alpha is 0 and the panels are left alone, while at 0 the panels are hidden and the cover is clear. The check that only lets the cover's alpha increase in the upper half also fits a value that runs from 1 down to 0. Callers probably pass it that way. I correct that comment and the two branch comments along with the feature, since a designer or programmer tuning a switch point against the old wording would move it the wrong way.

A concrete case shows the visible weakness. Suppose one frame passes 0.52 and the next 0.47. Today the first gives the cover an alpha of 0.96, and the second hides the panels with the cover at 0.94, so the background pops out behind a cover that is not quite solid. With a switch point of 0.5 and a hold of 0.2, the cover is solid from 0.6 down to 0.4, both frames give 1, and the panels go while nothing shows through.

I want two serialized fields: mCoverPoint, defaulting to 0.5, and mCoverHold, defaulting to 0. The hold is a length centred on the point, so the switch stays in the middle of the solid stretch and a designer can widen it without retuning the point. Two separate start and end values would be the obvious alternative, but they can be entered in the wrong order and would still need a third number for when the panels go. A hold in seconds does not fit either, because this method only receives opacity and knows nothing about the length of the fade.

The cover's curve moves into one helper, fGetCoverAlpha, which both branches use. It ramps up until the hold starts, returns 1 throughout the hold, and ramps down after it. The branches keep their own jobs: the upper one still applies the value only when it is not lower than the current alpha, and the lower one still hides the panels and then assigns the value directly.

With the defaults, the hold starts and ends at 0.5, so the formulas reduce to the present ones. An opacity of 0.8 gives 0.4 before and after, 0.5 gives 1, and 0.2 gives 0.4. With the 0.2 hold, 0.8 and 0.2 both give 0.5, because each ramp now has 0.4 of the range instead of 0.5.

Extreme settings need care. A point of 0 would leave no ramp on the way out, and a very long hold would remove the ramps and make the cover snap in or never clear. I keep 0.05 of the range free at each end by clamping both the point and the edges of the hold, and I treat a negative hold as none. A hold of 2 then yields a solid cover from 0.95 to 0.05, and the cover still reaches 0 at opacity 0.

A test should pin the default values at 1, 0.8, 0.5, 0.2 and 0 to today's results, and check that with a hold the cover is at 1 on both sides of the switch. It should also cover a point off centre: at 0.7 with no hold, 0.85 and 0.35 both give about 0.5, and the panels are hidden only once opacity is below 0.7. The last case is an oversized hold, which must still end with a clear cover.

@@ -4,7 +4,11 @@
 //class used to transition between tutorial cutscenes
 public class tCutscene : tTutorialElement
 {
+    private const float cMinFadeRange = 0.05f; //part of the fade always left for the overlay to fade in, and again to fade out
+
     [SerializeField]private UIPanel mForegroundCover; //the overlay to fade in and out when transitioning
+    [SerializeField]private float mCoverPoint = 0.5f; //opacity (1.0 to 0.0) below which the other panels are hidden behind the overlay
+    [SerializeField]private float mCoverHold = 0.0f; //length of the opacity range around mCoverPoint where the overlay stays fully opaque
 
     private List<UIPanel> mPanels; //list of all other children panels to be faded out as well
 	
@@ -12,34 +16,59 @@
     private bool mFinished;
     private string mTutorialName;
 
+    //the switch point, kept far enough from both ends to leave room for the fades
+    private float CoverPoint
+    {
+        get { return Mathf.Clamp(mCoverPoint, cMinFadeRange, 1.0f - cMinFadeRange); }
+    }
+
     //return true when the cutscene is done
     public override bool Finished
     {
         get { return mFinished; }
     }
 
-    //fade out asset based on opacity param 0.0 the asset is fully opaque 1.0 the asset is fully transparent
+    //fade out asset based on opacity param 1.0 the asset is fully opaque 0.0 the asset is fully transparent
+    //the foreground fades in until the switch point, the other panels are hidden there, then the foreground fades out
     public override void fFadeOut(float opacity)
     {
         mForegroundCover.GetComponent<TweenAlpha>().enabled = false; //turn off any alpha tweens
 
-        if (opacity >= 0.5f) //animation about half done, show foreground, hide background
+        if (opacity >= CoverPoint) //switch point not passed yet, fade the foreground in over the background
         {
-            //lerp the alpha for smooth transition
-            float newValue = Mathf.Lerp(1.0f, 0.0f, (opacity - 0.5f) / 0.5f);
+            float newValue = fGetCoverAlpha(opacity);
             if (newValue >= mForegroundCover.alpha) //only update if alpha is increasing
             {
                 mForegroundCover.alpha = newValue;
             }
         }
-        else //animation hasnt started, show background hide foreground
+        else //switch point passed, hide background and fade the foreground out
         {
             foreach (UIPanel panel in mPanels)
             {
                 panel.alpha = 0.0f;
             }
-            mForegroundCover.alpha = opacity / 0.5f;
+            mForegroundCover.alpha = fGetCoverAlpha(opacity);
         }
+    }
+
+    //alpha of the foreground for the given opacity: fades in, holds around the switch point, fades out
+    private float fGetCoverAlpha(float opacity)
+    {
+        float halfHold = Mathf.Max(mCoverHold, 0.0f) * 0.5f;
+        float holdStart = Mathf.Min(CoverPoint + halfHold, 1.0f - cMinFadeRange);
+        float holdEnd = Mathf.Max(CoverPoint - halfHold, cMinFadeRange);
+
+        if (opacity > holdStart)
+        {
+            //lerp the alpha for smooth transition
+            return Mathf.Lerp(1.0f, 0.0f, (opacity - holdStart) / (1.0f - holdStart));
+        }
+        if (opacity < holdEnd)
+        {
+            return opacity / holdEnd;
+        }
+        return 1.0f;
     }
 
     //set the transition to be finished
